The CPU parameters page writes to the device object on every single edit, and there is no way to turn that off. An owner who wants several settings stored together cannot have it, and nothing tells the owner when a refused save has left the page showing values the device does not hold. Add an option, with immediate writing as the default, that keeps edits in the page until a save is asked for. While edits are held, a reload must not overwrite them; dropping them needs an explicit request. The owner must be able to see, and be notified, whether unsaved edits exist.

Today the page has exactly one way of working. The constructor subscribes OnDirty to the control's Dirty event, and OnDirty does nothing except call Save. Whatever the user touches, the settings go out again in full: general parameters, CAN termination, retain and persistent settings, IO mappings. There is no moment at which the page knows it holds something unwritten, because it assumes that a reported edit is a written edit.

That assumption fails in one visible case. When Save ends in the CancelledByUserException handler, the page shows CpuParametersPage_CompareViewOpenError and stops. The control is not reloaded there, so the new value stays on screen while the device object keeps the old one. An owner has no member to ask about this difference, and no event that announces it.

The other gap is the missing choice. Save obtains its connectors through GetConnector and GetMasterToolConnector with modify set to true, so every edit is its own round of fetching the device object for modification. For someone changing one box that is fine, and it should stay the default. For someone setting up a CPU with several related settings, the intermediate combinations are written too, although nobody wants them stored.

I want an option on the page itself, a SaveOnEdit property that starts as true. With true, OnDirty still calls Save for each edit. With false, OnDirty only records that an edit exists, and the values wait in the control. The control is already the place where they live, so I need no second copy of the parameters and no list of edits to replay.

The record is a single flag behind HasUnsavedChanges. I set it in OnDirty before any save is attempted, and clear it once the last of the control's save calls has returned. The order matters: if Save is refused or throws halfway, the flag simply remains true, and that is the honest answer. Setting it in the catch block instead would be wrong, because the owner can call Save with nothing edited, and a refusal would then report edits that do not exist.

Take two edits in a row, the watchdog box and then the IO mapping box. Under the present lines Dirty fires twice and Save runs twice, each time sending every setting. With SaveOnEdit false, the same two edits cause no Save at all; HasUnsavedChanges goes from false to true on the first and stays true on the second. One explicit Save then writes both and returns it to false.

Now take one edit while the save is refused, with the default mode. At present the user sees the error and the page silently differs from the device. With the new lines the same error appears and the control keeps the same value, but HasUnsavedChanges reads true. The next edit tries again, and since Save sends all the settings, a successful second attempt also carries the first value.

Reload needs more care than Save. The CPU device editor calls both Reload and Save on this page, and I expect the reload calls follow refreshes that the user did not ask for, though that still has to be checked. If Reload went on overwriting the control unconditionally, a batch of held edits could disappear without anyone choosing it. So while edits are held and one is unsaved, Reload returns without touching the control. In the default mode it reads from the device every time, as it does now.

This also settles the fallback inside Save. When a connector is missing, Save calls Reload, which today puts the stored values back over the edit. In the default mode that stays as it is, and the flag is cleared along with it. With held edits the same call now leaves them in place and the flag true, so a whole batch is not lost because the device object could not be fetched for modification.

Since Reload no longer always discards, there has to be a deliberate way to do so, and that is DiscardChanges. It and Reload share a small private method, LoadFromDevice, that hands the control the two read-only connectors and then clears the flag. Clearing after the read rather than before means that a read that throws does not pretend the edits are gone. It also covers a control that might raise Dirty while being filled in hold mode.

Turning the option back on raises the question of what happens to edits already held. Leaving them until the next edit would contradict what the option promises, so the setter saves them at once. I do this before the field changes to true, because then a missing connector still meets the holding rule in Reload and the batch survives. If the save is refused, the option is on, the flag stays true, and from then on an ordinary Reload restores the stored values. Assigning the value the property already has does nothing.

An owner will probably want to enable a save command according to the flag, and polling a property is clumsy for that, so UnsavedChangesChanged is raised whenever the flag takes a new value. In the default mode a successful edit raises it twice, once for true and once for false, inside the same Dirty call. That is a little noisy, but it is accurate, and nothing that exists now subscribes to it. Disposal clears the flag as well, because a disposed control must not be the source of a later save when somebody switches the option on.

One cost of holding remains, and I accept it. If the device object changes elsewhere while edits are held, the page does not show that, and the later Save sends all of its settings and not just the edited ones. Merging single settings would require knowledge of which field changed, and the Dirty handler receives only a plain EventArgs. Owners who cannot live with this keep the default. The comments that claim Dirty always leads straight to Save, or that name Reload as the read-only caller, also need correcting.

A test should first pin down the default: one Dirty gives one save, and Reload always reads. With holding on, it should check that two Dirty events write nothing and raise one notification, that Reload leaves the control alone, that DiscardChanges reads and clears the flag, and that Save writes once and clears it. The refused save deserves its own case in both modes, with the flag still true afterwards. The last case is switching the option on with edits held, once with connectors available and once without.

@@ -1,8 +1,9 @@
 /*
  * Editor page that shows CPU parameters in a CpuParametersPageControl and writes them back to the
  * device object. The constructor takes the project handle and object guid from the frame's editor
- * and wires the control's Dirty, Disposed and FormatTextRequest events. Because Dirty calls Save,
- * each edit is written at once. Reload reads through a module connector chosen by module type and
+ * and wires the control's Dirty, Disposed and FormatTextRequest events. By default Dirty calls
+ * Save, so each edit is written at once; with SaveOnEdit set to false the edits wait in the control
+ * until Save or DiscardChanges. Reload reads through a module connector chosen by module type and
  * through a MasterTool connector, both fetched with modify false. Save fetches both with modify
  * true and sends each setting to the connector it belongs to.
  */
@@ -35,6 +36,11 @@
         private int _projectHandle;
         private int _moduleType;
         private IDeviceEditorFrame _editorFrame;
+        // True: an edit is written as soon as the control reports it. False: edits stay in the
+        // control until Save is called.
+        private bool _saveOnEdit = true;
+        // True while the control holds an edit that has not been written to the device object.
+        private bool _hasUnsavedChanges;
 
         public CpuParametersPage(IDeviceEditorFrame editorFrame, int moduleType)
         {
@@ -44,7 +50,8 @@
             _objectGuid = _editorFrame.Editor.ObjectGuid;
             CoDeSysDeviceHelper.GetNextoPlcDevice(_projectHandle, false);
             _control = new CpuParametersPageControl();
-            // Dirty leads straight to Save, so the page has no separate apply step.
+            // Dirty leads straight to Save unless SaveOnEdit is false; then the owner of the page
+            // decides when to save.
             _control.Dirty += OnDirty;
             // Once the control is disposed, the handler removes the Dirty subscription so a
             // disposed control can no longer trigger saves.
@@ -52,6 +59,46 @@
             _control.FormatTextRequest += OnFormatTextRequest;
         }
 
+        #region holding edits until Save
+
+        // Raised whenever HasUnsavedChanges takes a new value, so that the owner of the page can
+        // enable or disable its own save command.
+        public event EventHandler UnsavedChangesChanged;
+
+        // Tells whether each edit is written at once, which is the default. An owner that wants
+        // several edits written together sets this to false and calls Save when they are complete,
+        // or DiscardChanges to drop them.
+        public bool SaveOnEdit
+        {
+            get { return _saveOnEdit; }
+            set
+            {
+                if (_saveOnEdit == value)
+                    return;
+
+                // Held edits are written before the mode changes, so that a missing connector
+                // leaves them in the control instead of reloading over them.
+                if (value && _hasUnsavedChanges)
+                    Save();
+                _saveOnEdit = value;
+            }
+        }
+
+        // True while the control shows an edit that the device object does not hold, either
+        // because edits are held back or because a save was refused.
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        // Drops all unsaved edits and shows the stored values again, in either mode.
+        public void DiscardChanges()
+        {
+            LoadFromDevice();
+        }
+
+        #endregion
+
         #region IEditorPage Members
 
         public Control Control
@@ -76,9 +123,12 @@
 
         public void Reload()
         {
-            // The control receives whatever ParameterHelper returns for a read-only fetch,
-            // including null.
-            _control.Reload(_editorFrame, GetConnector(false), GetMasterToolConnector(false));
+            // Edits that are deliberately held back survive a reload, including the one Save falls
+            // back to when a connector is missing. Only DiscardChanges drops them.
+            if (!_saveOnEdit && _hasUnsavedChanges)
+                return;
+
+            LoadFromDevice();
         }
 
         public void Save()
@@ -105,6 +155,8 @@
                     _control.SaveCheckEnableRetainPersistentFB(connectorMasterTool);
                     _control.SaveCheckBoxCANTermination(connector);
                     _control.SaveCheckBoxIOMappings(connectorMasterTool);
+                    // Reached only when every setting has been handed over.
+                    SetUnsavedChanges(false);
                     return;
                 }
                 else
@@ -112,6 +164,8 @@
             }
             catch (CancelledByUserException)
             {
+                // A refused edit stays in the control and HasUnsavedChanges stays true, so a later
+                // Save can still write it.
                 AP.Deps.Engine.MessageService.Error(Evsatro.Resources.Strings.CpuParametersPage_CompareViewOpenError);
             }
         }
@@ -143,17 +197,42 @@
         void OnControlDisposed(object sender, EventArgs e)
         {
             _control.Dirty -= OnDirty;
+            // Edits still held are gone with the control; switching SaveOnEdit on afterwards must
+            // not try to save them.
+            SetUnsavedChanges(false);
         }
 
         void OnDirty(object sender, EventArgs e)
         {
-            this.Save();
+            // Marked before saving, so that the mark remains if the save is refused.
+            SetUnsavedChanges(true);
+            if (_saveOnEdit)
+                this.Save();
+        }
+
+        void SetUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+                return;
+
+            _hasUnsavedChanges = value;
+            var handler = UnsavedChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void LoadFromDevice()
+        {
+            // The control receives whatever ParameterHelper returns for a read-only fetch,
+            // including null.
+            _control.Reload(_editorFrame, GetConnector(false), GetMasterToolConnector(false));
+            SetUnsavedChanges(false);
         }
 
         IConnector GetConnector(bool modify)
         {
-            // The modify flag is passed on to GetDeviceObject: Reload passes false and Save passes
-            // true.
+            // The modify flag is passed on to GetDeviceObject: LoadFromDevice passes false and
+            // Save passes true.
             return ParameterHelper.GetConnector(_editorFrame.GetDeviceObject(modify), _moduleType);
         }
         IConnector GetMasterToolConnector(bool modify)
